The enums that drive refreshes, play scope, task state and page phases carry aliases and shared bit values, so every caller has to work out by hand what a value means. A plain bit test for the background-image part also matches every redraw request. Nothing separates "only draw the edges" from a full redraw. A finished task has to be recognised by listing several states. The page phase order exists only inside the playback loop. I want these questions answered in one place, next to the enums, so callers stop repeating raw bit arithmetic and getting the aliases wrong.

Right now this file holds nothing but declarations. `LedDisplayType` is a `[Flags]` byte where `Draw` is defined as `2 | 0X40`, which is 66. It therefore carries the `BackImage` bit, 64. About twenty aliases point at `LoadNode`, `Draw`, `Attribute`, `BackImage` or `Attribute | Draw`. `ProcessState` gives the names `Finish`, `Ok` and `Success` to `End`, and the name `Err` to `Error`. `LedPageState` uses bits 1, 2 and 4, but the playback tick treats them as single states. `LedPlayType` maps `TPlay` to `Screen` and `TPlayPause` to `Item`. Every meaning a caller needs has to be worked out from those numbers at the call site.

The refresh enum is the sharpest problem. A caller that wants to know whether the background or edges must be repainted naturally writes `(request & BackImage) != 0` or `HasFlag(BackImage)`. That test is true for `Edges` (64). It is also true for `Draw` (66), `MainPanel`, `DisPanel`, `Screen` (70) and every other alias of `Draw`. No single flag test separates "paint only the programme borders" from "rebuild everything". The bit that tells them apart is 0x02, and it has no name. Callers would have to hard-code it.

A second trap in the same enum: `HasFlag(Draw)` needs both 0x02 and 0x40. A test written as `(request & Draw) != 0` is also true for a pure `Edges` request. The two common idioms give different answers for the same alias. I want one query whose meaning is "every bit of this part is requested", and `Nul` should never count as included. `HasFlag(Nul)` is always true, and that is useless for a refresh dispatcher.

For `LedDisplayType` I will add a static extensions class right after the enum, with a private constant of value 0x02 for the bare redraw bit. `Includes` returns true only when every bit of the part is present, and it returns false for `Nul`. `NeedsRedraw` checks the 0x02 bit alone. `DrawsEdgesOnly` is true when `BackImage` is included and `NeedsRedraw` is not. I am not splitting `Draw` into separate values or renaming anything. The stored numbers are what the rest of the program uses, and the comment on `Draw` says the background bit is meant to come with it. Named queries keep every value as it is and still answer the question correctly.

Examples with the new helpers. For `Draw` (66), `Includes(BackImage)` is true, `NeedsRedraw` is true and `DrawsEdgesOnly` is false. For `Edges` (64), `NeedsRedraw` is false and `DrawsEdgesOnly` is true. Today a bare `& BackImage` test reports 64 for both of these. For `Screen` (70), `Includes(Draw)` and `Includes(Attribute)` are both true, and `Includes(Nul)` is false. For `All` (255), every part is included and `NeedsRedraw` is true. That matches the comment on `All`, which says all eight bits are set.

`LedSysPlayType` has single-bit values but no `[Flags]` attribute. I will not add the attribute. That would change its `ToString` output for combined values, and something may depend on that text. What callers lack is a way to reject an OR-ed value before they switch on the scope. An `IsSingleScope` query that is true only for `None`, `All`, `Item`, `Subarea` and `Content` does that. `Item | Subarea`, which is 6, gives false. Today it just falls through any switch without complaint.

For `ProcessState`, the main-form code sets `MyProcess.State` to `ProcessState.End` on success and to `ProcessState.Err` on failure. Any waiting loop then has to decide "are we done" by listing `Error`, `End` and `Message` itself. It is easy to forget `Message`, the timeout state described in the enum's comments. I will add `IsFinished`, which is true for those three states and false for `None`. I will also add `IsSuccess`, which is true only for `End`. The aliases share a value, so `Ok`, `Finish` and `Success` all answer true, and `Err` counts as finished but not successful. A byte cast outside the four declared states gives false from both, which is the safe reading for an unknown state.

The page phases follow a fixed order by their comments: entry, stay, exit. Today that order lives only in the tick's switch, where `case LedPageState.Delay:` is handled. A `Next` extension states it once. `None` goes to `Entry`, `Entry` to `Delay`, `Delay` to `Exit`, and `Exit` goes back to `None`. Any combined or unknown value also gives `None`, so a corrupt phase ends the page instead of looping. I am not rewriting the tick to use it. That stays a separate step, and the switch probably keeps working unchanged.

For `LedPlayType`, the doc comment says `Screen` means the panel's whole programme list and `Item` means the current programme. An `IsWholeScreen` query that is true for `Screen` and therefore for `TPlay`, and false for `Item` and `TPlayPause`, gives callers a readable test. That is the one way a play request can differ.

One alternative the code itself suggests is to fix the aliases by giving each a distinct value. That would silently change what every existing call site gets, for example `DisPanel` would stop meaning a redraw. Callers under `uses` rely on `ProcessState.End` and `ProcessState.Err` keeping their values, and the tick relies on the `LedPageState` values. So every enum member and value stays exactly as declared. The helpers are purely additive.

All helpers are extension methods on public static, non-nested classes in the `LedControlDisplay` namespace. That needs nothing beyond the `using System;` that is already there. Each class sits directly after the enum it serves, inside the same region, so it is easy to find. The file header currently says the file only declares delegates and enums. Once the helpers exist that is false, so I will extend it with a sentence about the query helpers.

Tests should pin down the following. `Draw.Includes(BackImage)` is true while `Edges.NeedsRedraw()` is false. `Edges.DrawsEdgesOnly()` is true, and `Draw`, `Screen` and `All` all give false there. `Includes(Nul)` is false for every request, `All` included. `IsSingleScope` is false for `Item | Subarea`. `IsFinished` is true for `Message` and `Err` but `IsSuccess` is false for both, and both are false for `None`. The phase cycle `None`, `Entry`, `Delay`, `Exit` returns to `None`, and `Entry | Exit` maps to `None`. `TPlay.IsWholeScreen()` is true and `TPlayPause.IsWholeScreen()` is false.

@@ -1,7 +1,9 @@
 /*
  * Declares shared delegate signatures and the enums the display code uses: which parts of the view
  * to refresh, play scope, task state, page animation phase and play mode. Several enums give extra
- * names to one number, so callers can use their own wording for the same value.
+ * names to one number, so callers can use their own wording for the same value. Each enum is
+ * followed by small extension queries that answer the usual questions about its values, so callers
+ * do not have to repeat bit arithmetic or list aliases themselves.
  */
 using System;
 
@@ -67,6 +69,41 @@
         WriteDefaultControl = Draw
     };
 
+    /// <summary>
+    /// Queries on LedDisplayType that respect the aliases and the BackImage bit inside Draw.
+    /// </summary>
+    public static class LedDisplayTypeExtensions
+    {
+        //Draw 自身的重画位, 不含背景图位
+        private const LedDisplayType RedrawBit = (LedDisplayType)0x02;
+
+        /// <summary>
+        /// True when every bit of part is set in request. Nul is never included.
+        /// </summary>
+        public static bool Includes(this LedDisplayType request, LedDisplayType part)
+        {
+            if (part == LedDisplayType.Nul)
+                return false;
+            return (request & part) == part;
+        }
+
+        /// <summary>
+        /// True when a full redraw is asked for, not only the BackImage bit.
+        /// </summary>
+        public static bool NeedsRedraw(this LedDisplayType request)
+        {
+            return (request & RedrawBit) == RedrawBit;
+        }
+
+        /// <summary>
+        /// True when only the programme edges (BackImage) must be drawn, without a full redraw.
+        /// </summary>
+        public static bool DrawsEdgesOnly(this LedDisplayType request)
+        {
+            return request.Includes(LedDisplayType.BackImage) && !request.NeedsRedraw();
+        }
+    }
+
     #endregion
     #region LedSysPlayType
     /// <summary>
@@ -81,6 +118,19 @@
         Content=0x08,
     };
 
+    public static class LedSysPlayTypeExtensions
+    {
+        /// <summary>
+        /// True when the value is one of the declared scopes and not a combination of them.
+        /// </summary>
+        public static bool IsSingleScope(this LedSysPlayType type)
+        {
+            return type == LedSysPlayType.None || type == LedSysPlayType.All
+                || type == LedSysPlayType.Item || type == LedSysPlayType.Subarea
+                || type == LedSysPlayType.Content;
+        }
+    }
+
     #endregion
     #region ProcessState
     public enum ProcessState : byte
@@ -99,6 +149,27 @@
         Success = End,
     };
 
+    public static class ProcessStateExtensions
+    {
+        /// <summary>
+        /// True when the task reached an end state: Error, End or Message (timeout).
+        /// </summary>
+        public static bool IsFinished(this ProcessState state)
+        {
+            return state == ProcessState.Error
+                || state == ProcessState.End
+                || state == ProcessState.Message;
+        }
+
+        /// <summary>
+        /// True only when the task completed (End and its aliases).
+        /// </summary>
+        public static bool IsSuccess(this ProcessState state)
+        {
+            return state == ProcessState.End;
+        }
+    }
+
     #endregion
 
     #region Page
@@ -116,6 +187,28 @@
         Exit = 0x04         //退出动作
     };
 
+    public static class LedPageStateExtensions
+    {
+        /// <summary>
+        /// The phase that follows: None, Entry, Delay, Exit, then None again.
+        /// Combined or unknown values give None.
+        /// </summary>
+        public static LedPageState Next(this LedPageState state)
+        {
+            switch (state)
+            {
+                case LedPageState.None:
+                    return LedPageState.Entry;
+                case LedPageState.Entry:
+                    return LedPageState.Delay;
+                case LedPageState.Delay:
+                    return LedPageState.Exit;
+                default:
+                    return LedPageState.None;
+            }
+        }
+    }
+
     public enum LedPlayType : byte
     {
         Item,
@@ -129,6 +222,17 @@
         TPlayPause = Item       //播放当前节目
     };
 
+    public static class LedPlayTypeExtensions
+    {
+        /// <summary>
+        /// True when the panel's whole programme list is played (Screen, TPlay).
+        /// </summary>
+        public static bool IsWholeScreen(this LedPlayType type)
+        {
+            return type == LedPlayType.Screen;
+        }
+    }
+
     public delegate void LedPlayEventDelegate(object sender, EventArgs e);
 
     #endregion
